Command content is a tree: a root holds groups, and groups hold commands or further groups. A root can be recognised by its command's id, but nothing offers the same for the content inside it, so code that wants one command from a menu or tool bar has to write its own recursive walk.

Let callers ask any piece of content for the content with a given command id, at any depth. The first match in display order wins, and a group comes before its contents. A root never returns itself. An unknown or null id gives null. Existing behaviour stays as it is.

The content classes form a tree, but the only navigation they offer is one level of it. `VisualLayoutCommandContent` exposes `Content`, the contents of that group in display order, and the `ICommandPresentationInfo` implementation on `CommandContent` returns the same contents, or an empty sequence for a plain command. The comment at the top of the file says that a root is found again by its command's id. Nothing comparable exists for what sits below the root.

As a result, each caller that needs something deeper writes its own recursion and tests at every level whether a content is a group. Several test fixtures already do this to flatten groups into commands, and the shell tool bar looks for its right-hand group by comparing commands over one list. The id is the natural key for such a lookup, so the content classes should answer it themselves.

Take a root whose command id is "Menu". It holds a group "Edit" with the commands "Cut" and "Paste", followed by a plain command "Help". Today, filtering the root's `Content` for the id "Paste" yields nothing, because that sequence contains only "Edit" and "Help". With the new method, `FindContent("Paste")` on the root asks "Edit" first. "Edit" does not match by its own id, so it asks "Cut" and then "Paste", and the "Paste" content comes back. "Help" is never examined, because `FirstOrDefault` stops the lazy `Select` at the first result that is not null.

I make `FindContent` a virtual method on `CommandContent` rather than a helper that tests types. A plain command only compares its own id, and a group compares its own id and then searches its contents, so each class states its own rule and callers need no cast. The alternative that the code suggests is a walk over `ICommandPresentationInfo`, since that interface already exposes `Content`. However, it would return the interface type, and the caller would have to cast back to reach the visual factory or the layout factory. Adding a member to the interface would also break any other type that implements it, so I leave the interface alone.

The root needs a different rule. Its command identifies the root and is not one of the contents that were added to it, so returning the root from a search would hand the caller something that is not an entry. In the example, `FindContent("Menu")` on the root therefore returns null, whereas `FindContent("Edit")` called on the "Edit" group returns that group. To avoid writing the search twice, I put the part that looks only at the contents into a protected method, `FindInnerContent`. The group calls it after checking itself, and the root calls it directly. A root nested inside other content would also be skipped as a match while its contents are still searched. I expect that nesting does not occur in practice, but the result is consistent.

A few inputs need a defined answer. A null id must find nothing; without a check it would equal the `UniqueId` of any command that has none, and the search would return an arbitrary entry. A content whose `Command` is null is passed over through the null-conditional access. Ids are compared with the ordinary string operator, so "paste" does not find "Paste". If two entries share an id, the first in display order wins, and an outer group wins over an entry inside it.

I search on each call and keep no dictionary of ids. Menus and tool bars are probably small trees, and an index would need its own rule for duplicate ids. Existing callers are unaffected, because constructors, properties and the interface implementation keep their present form. The only thing still to check is whether a derived content class elsewhere already declares a member called `FindContent`, which would then hide the new one.

Tests should build the small tree above and pin down the nested hit, the group found by its own id, the root not returning itself, and null for both an unknown id and a null id. One more case should place the same id twice, once in a group and once after it, and assert that the instance inside the group is returned. That fixes the order of the search as well as its depth.

@@ -9,6 +9,7 @@
     // CommandContentBuilder collects and the shell's bars, tool bars and panes show. A piece of content is a command with
     // the factory of its visual; a group holds the contents added inside it, in the order of their weights; a root is the
     // content of one root content builder (the menu bar, the title bar, a tool bar), found again by its command's id.
+    // The content inside a root or a group is found by its command's id as well, at any depth (FindContent).
 
     /// <summary>A piece of command content as a walk through the content tree sees it: its command and the contents
     /// inside it (none for a plain command).</summary>
@@ -42,6 +43,16 @@
         /// <inheritdoc />
         IEnumerable<ICommandPresentationInfo> ICommandPresentationInfo.Content =>
             (this as VisualLayoutCommandContent)?.Content ?? Enumerable.Empty<CommandContent>();
+
+        /// <summary>Finds the content whose command has the given id: this content or, for a group, one inside it at any
+        /// depth.</summary>
+        /// <param name="uniqueId">The id of the command to find.</param>
+        /// <returns>The first such content in display order, a group before its contents; null when there is none or
+        /// the id is null.</returns>
+        public virtual CommandContent FindContent(string uniqueId)
+        {
+            return uniqueId != null && Command?.UniqueId == uniqueId ? this : null;
+        }
     }
 
     /// <summary>A group command with the contents added inside it, laid out by a layout factory.</summary>
@@ -63,6 +74,23 @@
 
         /// <summary>Gets the contents of the group, in display order.</summary>
         public IEnumerable<CommandContent> Content { get; }
+
+        /// <inheritdoc />
+        public override CommandContent FindContent(string uniqueId)
+        {
+            return base.FindContent(uniqueId) ?? FindInnerContent(uniqueId);
+        }
+
+        /// <summary>Finds the content whose command has the given id among the contents of the group, at any depth,
+        /// leaving out the group itself.</summary>
+        /// <param name="uniqueId">The id of the command to find.</param>
+        /// <returns>The first such content in display order, or null.</returns>
+        protected CommandContent FindInnerContent(string uniqueId)
+        {
+            return Content
+                .Select(content => content.FindContent(uniqueId))
+                .FirstOrDefault(found => found != null);
+        }
     }
 
     /// <summary>The content of a root content builder; its command identifies it.</summary>
@@ -74,6 +102,15 @@
         public RootCommandContent(ICommandEx command, IEnumerable<CommandContent> content)
             : base(command, null, content)
         {
+        }
+
+        /// <summary>Finds the content whose command has the given id inside the root, at any depth. The root's own
+        /// command only identifies the root, so the root itself is never the result.</summary>
+        /// <param name="uniqueId">The id of the command to find.</param>
+        /// <returns>The first such content in display order, or null.</returns>
+        public override CommandContent FindContent(string uniqueId)
+        {
+            return FindInnerContent(uniqueId);
         }
     }
 
